The default scheduling options dialog leaves every field editable whatever the check boxes say. With "Send the reports by e-mail" cleared, the address, server, port and format fields still invite input. The username and password stay open even when the server needs no authentication. The folder path stays editable when saving to a folder is off. Nothing the user types there is validated or used while the option is off. The dialog should grey out the fields that have no effect under the current ticks, keep that in step as boxes are toggled, and show it correctly straight after the dialog opens.

Today the constructor stacks the rows with AddRow, wires only the OK button, and calls LoadSettings, which sets checkEmail, checkSMTP and checkFolder from the "1"/"0" flags and fills the text boxes. Nothing links a check box to the controls under it, so all of them stay enabled. ValidateSettings returns null at once when checkEmail is not ticked, and it only asks for a username when checkSMTP is ticked. The dialog already treats those fields as irrelevant in those states. It just does not show it.

The fix is to react to the check boxes. I give checkEmail, checkSMTP and checkFolder one shared CheckedChanged handler, check_CheckedChanged, which calls a single UpdateEnabled method. That method recomputes every dependent control's Enabled state from the three boxes. Recomputing everything in one place is simpler than a handler per box. It also covers the nesting: the credentials depend on both checkEmail and checkSMTP, so toggling either box has to refresh them.

In UpdateEnabled, textTo, textCC, textFrom, textServer, textPort, numEmailFormat and checkSMTP follow checkEmail. textUsername and textPassword follow checkEmail and checkSMTP together, and textFolder follows checkFolder. I leave the labels and icons alone. Disabling a TextBox already greys its text, so the grouping reads clearly without touching the Label objects, which AddRow creates and does not keep.

Timing matters. I wire the handlers in the constructor after the folder rows and before LoadSettings, so ticks made while loading already update the fields. But CheckedChanged only fires when a value actually changes. A file whose flags are all "0" leaves every box unticked, so no event fires and every field would stay enabled. The same happens when LoadSettings throws before reaching the flags, since its catch only logs. So I call UpdateEnabled once more right after LoadSettings, which makes the initial state right in every case.

Take an example. Suppose the e-mail node has isUsed "0" and isSMTP "1", and the folder node has isUsed "1". Today every box and field is editable. With the change, To, CC, From, Server, Port and Format are greyed. "The server requires authentication" shows its tick but is greyed, and so are Username and Password. The folder path stays editable. If the user then ticks the e-mail box, all the e-mail fields are enabled, including Username and Password, because checkSMTP is still ticked. Clearing checkSMTP after that greys only the two credential fields.

Disabling a control does not clear its Text or Value. buttonOK_Click still reads every field and writes them to the email and folder nodes as before, and ValidateSettings runs the same checks in the same order. So the stored format and the OK behaviour do not change. A greyed control also drops out of the tab order, which is what I want for fields that do nothing. When the e-mail box is ticked, all the fields ValidateSettings may complain about are enabled, so a warning never points at a field the user cannot edit. The one exception is a password field it never checks.

One comment needs updating. The note in ValidateSettings says OK saves the e-mail fields exactly as typed when e-mail is off. That is still true, but those fields are now greyed, and their values are usually the loaded ones rather than freshly typed. I reword it to say that the greyed fields are saved as they stand. The constructor's layout comments stay correct, because no row, position or size changes. The caller keeps constructing the dialog with a language id and gets the same form.

A test should open the dialog on a file with all flags "0" and check that every dependent field is disabled, even though no CheckedChanged event fired. It should then tick checkEmail with checkSMTP clear and check that only the credentials and the folder path stay disabled. Finally it should tick checkSMTP and check that they become enabled. A last check is that pressing OK with e-mail off still writes the greyed values unchanged to the email node.

@@ -79,6 +79,10 @@
 			m_nTop += 10;
 			AddRow(null, checkFolder, "checkFolder", "Save the reports in a folder");
 			AddRow("Folder:", textFolder, "textFolder", null);
+			// Ticking or clearing a box turns the fields that depend on it on or off.
+			checkEmail.CheckedChanged += new EventHandler(check_CheckedChanged);
+			checkSMTP.CheckedChanged += new EventHandler(check_CheckedChanged);
+			checkFolder.CheckedChanged += new EventHandler(check_CheckedChanged);
 
 			buttonOK.Text = "OK";
 			buttonOK.Name = "buttonOK";
@@ -93,6 +97,9 @@
 			CancelButton = buttonCancel;
 
 			LoadSettings();
+			// Loading raises CheckedChanged only for boxes whose value it changes, so the fields
+			// are brought in line with the loaded flags once here.
+			UpdateEnabled();
 		}
 
 		private void AddRow(string label, Control control, string name, string text)
@@ -112,6 +119,31 @@
 			control.Bounds = label != null ? new Rectangle(135, m_nTop, 270, 20) : new Rectangle(50, m_nTop, 355, 20);
 			Controls.Add(control);
 			m_nTop += 28;
+		}
+
+		private void check_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Greys out the fields that have no effect under the current check boxes. Disabled
+		/// fields keep their values, so OK still saves them as before.
+		/// </summary>
+		private void UpdateEnabled()
+		{
+			bool bEmail = checkEmail.Checked;
+			textTo.Enabled = bEmail;
+			textCC.Enabled = bEmail;
+			textFrom.Enabled = bEmail;
+			textServer.Enabled = bEmail;
+			textPort.Enabled = bEmail;
+			checkSMTP.Enabled = bEmail;
+			numEmailFormat.Enabled = bEmail;
+			// The credentials matter only when sending is on and the server requires authentication.
+			textUsername.Enabled = bEmail && checkSMTP.Checked;
+			textPassword.Enabled = bEmail && checkSMTP.Checked;
+			textFolder.Enabled = checkFolder.Checked;
 		}
 
 		private void LoadSettings()
@@ -159,7 +191,8 @@
 		// Returns the message for the first invalid field, or null when all are valid.
 		private string ValidateSettings()
 		{
-			// With e-mail off nothing is checked, so OK saves the e-mail fields exactly as typed.
+			// With e-mail off nothing is checked, so OK saves the greyed e-mail fields exactly as
+			// they stand.
 			if (!checkEmail.Checked)
 				return null;
 			if (textTo.Text.Trim().Length == 0)
